Opening the configuration dialog fails with an exception when the widget's row and column span is not one of the predefined sizes, so such a widget cannot be configured at all. The dialog should open and offer the widget's current size, in its natural place among the others.

The constructor looks for an entry in AvailableSizes with the same RowSpan and ColumnSpan as the widget, then writes the widget's own Size into that entry's position. This assumes a match always exists. When none does, FirstOrDefault returns null, IndexOf returns -1, and the indexer throws ArgumentOutOfRangeException. The dashboard builds this view model straight from a widget, so the failure comes before the dialog has anything to display. Whether such a size arises from older layouts or from widget defaults still has to be checked, but the constructor accepts any widget and should not depend on it.

I could lengthen the predefined list, but that only moves the limit and offers every widget spans nobody chose to offer. Skipping the swap when nothing matches would avoid the exception, yet the list would then lack the current size, and a selector bound to it would probably show nothing selected. Putting the widget's own Size object into the list solves both, and it fits the purpose already stated by the comment above the lookup.

Take a 1x2 widget: today the second entry is replaced by the widget's instance, and that stays so, because FindIndex returns 1 and the same position is assigned. Take a 1x4 widget: the one-row entries run from 1x1 to 1x3, so today the lookup finds nothing and the constructor throws. With the new lines the first search gives -1, the second finds the first entry with more rows, and the widget's size lands directly after 1x3. Appending would be simpler, but would leave 1x4 stranded behind the larger sizes.

A span larger than every entry makes the second search return -1 as well, so the insert position falls back to Count. Tests should pin down that a matching size leaves thirteen entries and contains the widget's instance, that an unmatched one gives fourteen in row and then column order, and that an oversized one comes last. The summary on AvailableSizes needs to mention the added entry too.

@@ -65,8 +65,9 @@
 
         public List<CustomViewViewModel> AvailableDataTemplates { get; private set; }
         /// <summary>
-        /// Offers thirteen row-by-column spans for selection. The constructor swaps one entry for
-        /// the widget's own Size object.
+        /// Offers thirteen row-by-column spans for selection, ordered by rows and then columns.
+        /// The constructor swaps the matching entry for the widget's own Size object, or inserts
+        /// that object as an extra entry when none matches.
         /// </summary>
         public List<WidgetSize> AvailableSizes { get; } = new List<WidgetSize>()
         { new WidgetSize(1,1), new WidgetSize(1,2), new WidgetSize(1,3)
@@ -79,11 +80,20 @@
             Widget = widget;
 
             // Add correct size for dashboard to list
-            var size = AvailableSizes.FirstOrDefault(s => s.RowSpan == widget.Size.RowSpan && s.ColumnSpan == widget.Size.ColumnSpan);
-            // The widget's spans must equal one of the listed entries, otherwise IndexOf gives -1
-            // and the indexer throws. Afterwards the list holds the widget's own Size instance
-            // rather than an equal-valued copy.
-            AvailableSizes[AvailableSizes.IndexOf(size)] = widget.Size;
+            var size = widget.Size;
+            var index = AvailableSizes.FindIndex(s => s.RowSpan == size.RowSpan && s.ColumnSpan == size.ColumnSpan);
+            if (index >= 0)
+            {
+                // The list holds the widget's own Size instance rather than an equal-valued copy.
+                AvailableSizes[index] = size;
+            }
+            else
+            {
+                // A size that is not predefined goes in front of the first larger entry, or last.
+                index = AvailableSizes.FindIndex(s => s.RowSpan > size.RowSpan
+                    || (s.RowSpan == size.RowSpan && s.ColumnSpan > size.ColumnSpan));
+                AvailableSizes.Insert(index >= 0 ? index : AvailableSizes.Count, size);
+            }
 
             // OnClose removes this subscription again, so the view model follows query changes
             // only while the dialog is open.
